When auto-dismiss is switched on in DialogManager, the level-up dialog always closes itself after 3.5 seconds, even if the player has already pressed the unlocked game or journey card. A launch can be followed by an automatic close while the transition is under way. If the card is still downloading, the dialog vanishes before the player can press it again. Once the player presses an unlock card, the automatic close should be abandoned so the dialog only closes through the player's own action. When nobody touches a card, behaviour should stay as it is today.

When `DialogManager.GetInstance().shouldAutoDismissDialogs` is set, Awake starts the `DismissDialog` coroutine. It adds `TimeManager.GetInstance().DeltaTime` to `elapsedTime` each frame until the total reaches `duration` (3.5f), then calls `OnOk()`. Nothing can interrupt it. The coroutine does not know whether the player has done anything with the dialog in the meantime. It closes the dialog on a fixed schedule regardless.

The two card handlers are where that becomes a problem. `GameCardPressed` sets `button.IsAcceptingInput = false` on a launchable card and raises `EventManager.OnTransitionToGame`. `JourneyCardPressed` sets the journey and raises `EventManager.OnTransitionToStrip()`. Neither handler touches the countdown. Take a player who presses a launchable game card 2.0 seconds after the dialog appears. The transition is raised at 2.0 s, and around 3.5 s the still-running coroutine calls `OnOk()` on a dialog that is already on its way out. The other case is a card that is not launchable yet. The handler only calls `DownloadIfRequired()`, and at 3.5 s the dialog closes anyway. The player loses the card they were waiting on.

What I want is for any press on an unlock card to stand down the automatic close. Whatever happens after that, a transition or a retried download, the countdown plays no part. If nobody presses a card, the dialog still closes at 3.5 s exactly as now.

I'll keep it to a private bool, `autoDismissCancelled`, that starts false, and a small `CancelAutoDismiss()` method that sets it. `DismissDialog` checks the flag as part of its loop condition. When the loop ends, it checks again before calling `OnOk()` and leaves with `yield break` if the flag is set. The second check matters. The loop yields before re-testing its condition, so a press that lands on the frame where `elapsedTime` crosses 3.5 would otherwise fall through to `OnOk()`. With both checks, a press on any frame before the close wins.

I considered keeping the value returned by `StartCoroutine` and calling `StopCoroutine` on it from the handlers. That would need a stored handle, and it depends on which `StopCoroutine` overloads the engine version offers, which the file never relies on now. A flag polled by the coroutine has neither problem. It is also harmless when auto-dismiss is off: Awake then never starts the coroutine, and setting the flag simply does nothing. The same holds if the countdown has already finished. A plain `StopAllCoroutines` is not an option either, because the dialog might be running other coroutines.

I call `CancelAutoDismiss()` first thing in both `GameCardPressed` and `JourneyCardPressed`, before the `IsLaunchable()` check, so it applies on both branches. On the launch branch it stops the automatic close from racing the transition. On the download branch it keeps the dialog open so the player can press again when the card is ready. I don't make the cancel depend on launchability, because in both cases the player has clearly engaged with the reward.

Here are the two examples under the new lines. For a launchable game card pressed at 2.0 s, the flag is set and the transition is raised. On the next resumption the loop condition fails on `!autoDismissCancelled`, the post-loop check sees the flag, and the coroutine ends without `OnOk()`. For a journey card pressed at 1.0 s while still downloading, the flag is set and `DownloadIfRequired()` runs. The coroutine ends the same way and the dialog stays up until the player presses the card again or closes it. With no press at all, the flag stays false and the dialog closes after the same 3.5 seconds, about 210 frames at roughly 0.0167 s each, as the existing doc comment says.

The strip card gets no press handler in `DisplayStripUnlock`, and the auto-spin and line-bet panels are not buttons, so those rewards keep the plain 3.5-second close. That is consistent: the player cannot act on them from this dialog, so there is nothing for the close to interrupt. The `uses` callers only check that the dialog is a `SlotsLevelUpDialog`, and no public member changes, so they are unaffected.

Some comments become stale and need mending. The Awake comment about closing "after 3.5 seconds through DismissDialog" now needs "unless the player presses an unlock card before then". The doc comment on `DismissDialog` should say that a cancel ends the countdown without closing. The summary above `GameCardPressed` should mention that any press cancels the automatic close. The new field also gets a short comment explaining who reads it.

A test should pin down three things with auto-dismiss on. First, with no card press, `OnOk` still fires once the accumulated delta time reaches 3.5. Second, a press on either card before that point means `OnOk` is never called by the coroutine, on both the launchable and the not-launchable branch. Third, a press on the last frame before the threshold also prevents the close. With auto-dismiss off, pressing a card should behave exactly as today.

@@ -44,6 +44,12 @@
 
 	[SerializeField] private GameObject lineBetUnlockAwardObject;
 	[SerializeField] private tk2dTextMesh lineBetAmountText = null;
+
+	/// <summary>
+	/// Set once the player presses an unlock card. DismissDialog checks it every frame and stops
+	/// without closing the dialog, so a press is never followed by an automatic OnOk.
+	/// </summary>
+	private bool autoDismissCancelled = false;
 	// For New Unlocked Item
 	protected override void Awake ()
 	{
@@ -120,7 +126,7 @@
 		EventManager.AssetBundleCacheClean += RefreshJourneyCard;
 		EventManager.AssetBundleCacheClean += RefreshStripCard;
 		// When the DialogManager flag is set, the dialog closes itself after 3.5 seconds through
-		// DismissDialog.
+		// DismissDialog, unless the player presses an unlock card before then.
 		if ( DialogManager.GetInstance().shouldAutoDismissDialogs )
 		{
 			StartCoroutine( DismissDialog() );
@@ -248,20 +254,36 @@
 	/// <summary>
 	/// Adds TimeManager's DeltaTime each frame until the total reaches 3.5 seconds, then closes
 	/// through OnOk. For example, 60 frames of about 0.0167 s reach 1.0 s, so about 210 frames are
-	/// needed.
+	/// needed. If CancelAutoDismiss runs first, the countdown ends at its next check and the dialog
+	/// stays open.
 	/// </summary>
 	private IEnumerator DismissDialog()
 	{
 		float elapsedTime = 0;
 		float duration = 3.5f;
 		
-		while (elapsedTime < duration)
+		while (elapsedTime < duration && !autoDismissCancelled)
 		{
 			elapsedTime += TimeManager.GetInstance().DeltaTime;
 			yield return null;
 		}
 
+		// A press on the last frame of the countdown still wins over the automatic close.
+		if (autoDismissCancelled)
+		{
+			yield break;
+		}
+
 		OnOk();
+	}
+
+	/// <summary>
+	/// Abandons a pending automatic close. Harmless when auto-dismiss is off or the countdown has
+	/// already finished.
+	/// </summary>
+	private void CancelAutoDismiss()
+	{
+		autoDismissCancelled = true;
 	}
 
 	/// <summary>
@@ -297,10 +319,13 @@
 	
 	/// <summary>
 	/// Launching turns off further input on the button first, so a second press cannot start
-	/// another transition. A card that cannot launch yet re-requests its download instead.
+	/// another transition. A card that cannot launch yet re-requests its download instead. Any
+	/// press, launchable or not, also cancels the automatic close.
 	/// </summary>
 	public void GameCardPressed( BaseButton button )
 	{
+		CancelAutoDismiss();
+
 		if (gameCard.IsLaunchable())
 		{
 			button.IsAcceptingInput = false;
@@ -314,6 +339,8 @@
 	
 	public void JourneyCardPressed(BaseButton button)
 	{
+		CancelAutoDismiss();
+
 		if (journeyCard.IsLaunchable())
 		{
 			// On launch, the suppression queue is cleared and the seen_first_journey pref is set
